While a passenger's window is open, every change to that passenger's needs throws the needs list back to its top row. A player who has scrolled down to read a lower need loses their place each time an update arrives, and the same happens when they look at the logs tab and come back. The list should keep its scroll position while the same passenger is shown, including when needs appear or disappear, moving only as far as a shorter list forces it. Opening the window for a passenger should still start at the top.

The needs list has one way of being brought up to date, and it is the heavy one. UpdateNeeds takes a fullUpdate flag that defaults to true, and under that flag UpdateScrollHelper hands the count to the scroll list and then calls ResetScroll before it redraws the visible rows. The comment inside UpdateNeeds says that every caller uses true, so the lighter branch never runs.

That is right at the moment a passenger is put in the window and wrong afterwards. OnNeedChanged and OnUpdateNeeds both call UpdateNeeds(m_pax) with the default, so a change in a single need returns the list to its first row. OnShowNeeds does the same, so going to the logs tab and back also loses the position. How often passengers raise these events is decided elsewhere, but a window that follows a live passenger probably receives them regularly.

Simply passing false from the callbacks is the tempting small fix, and it is not enough. With false, UpdateScrollHelper skips SetCount as well as ResetScroll. If visibleNeeds shrinks from six entries to five, the list still believes in six rows, and DemandDataProvider indexes visibleNeeds directly, so asking for row 5 reads past the end. If visibleNeeds grows, the new need never gets a row. Count and position have to be treated as separate matters.

So I separate the two intentions. UpdateNeeds stays as the start-from-the-top path and loses its flag, because that default is what let the callbacks pick the wrong behaviour without anyone noticing. RefreshNeedsInPlace becomes the path for a passenger who is already shown. It compares the current count with the one last handed to the list, resizes only when they differ, and always redraws the visible rows so that changed demand values still appear.

That comparison needs a remembered count. Nothing here reads a count back from SmartScrollList, so I keep it in the window as m_needRowCount, starting at -1 so that it can never match a real count before the first fill. UpdateNeeds writes it on every call, even when two passengers happen to have equally many needs, so it cannot go stale when the window moves from one passenger to another.

When the count does change, I preserve the distance from the top and not the normalized position. The normalized value is a fraction of the scrollable height, so holding it fixed would shift the rows whenever the content changes height. A distance keeps the same stretch of the list in view when rows are added or removed below it. I read it from one minus verticalNormalizedPosition, multiplied by the scrollable height, which avoids assuming anything about the pivot or anchors of the content.

Take a viewport 300 high over content 600 high, scrolled down by 200. The scrollable height is 300 and the normalized position is about 0.33. Today an OnUpdateNeeds call goes through ResetScroll and the player is back at the top. With the new path and an unchanged count, neither SetCount nor ResetScroll is called, the scroll rect is left alone, and the offset remains 200 while the rows are redrawn.

Now suppose the same update makes the content 700 high. The scrollable height becomes 400, the offset of 200 is still valid, and the normalized position is set to 0.5, which is the same distance from the top. If the content instead drops to 400, only 100 can be scrolled, so the offset is clamped to 100 and the position becomes 0, the bottom of the shorter list. That is the smallest movement the new length allows.

If the content drops to 250, everything fits in the viewport and there is nothing to divide by. In that case I fall back to ResetScroll, which is how the list already returns to its start. The clamp also has a lower bound of zero, so a list pulled past its top edge at the moment of an update does not store a negative offset.

Writing verticalNormalizedPosition on a Unity ScrollRect also stops its movement on that axis. A player who has just flicked the list would then see it halt whenever a need came or went, which is a milder form of the same annoyance. I read the velocity before the resize and put it back after the position is restored. When the count is unchanged none of this runs, so scrolling is not touched at all.

ShowInfoFor needs some care, because it ends by calling OnShowNeeds and currently relies on that call for its second reset. If OnShowNeeds merely became position-preserving, the final reset, which happens once the needs panel is active, would be gone. I move the tab switching into SelectNeedsTab, which keeps its log message, button states and panel toggles. OnShowNeeds follows it with the in-place refresh, and ShowInfoFor follows it with UpdateNeeds. Showing a passenger therefore still ends with a reset list on an active panel.

The order inside the refresh matters. The position is restored before UpdateVisibleItems runs, so the rows are drawn for the place where the list ends up, just as the present code resets the scroll before redrawing. The restoration measures the content straight after SetCount, which assumes that SetCount resizes the content at once. That is probably so, since ResetScroll and the redraw already follow it directly, but it should be checked in SmartScrollList.

There is one limit I accept. If a need above the visible rows disappears, the distance from the top stays the same and the rows beneath move up by one. Following a particular need would require a stable identity for each row and knowledge of row heights inside the list class. Holding the distance solves the jump to the top without tying this window to those details.

A test should scroll partway down, raise OnUpdateNeeds with the same number of needs, and check that the offset has not moved while the row contents have. Further cases should add a need, remove enough to force the clamp, and remove enough that the list fits in the viewport. Switching to the logs and back should keep the offset, whereas calling ShowInfoFor should put it at the top, including for a second passenger with an equal number of needs.

@@ -4,8 +4,10 @@
  * list, a contentment icon and percentage, the ticket-state slider and two boarding passes. The
  * Passenger.IListener callbacks later refresh single parts. The needs list is a SmartScrollList
  * built in Awake, which pulls its rows through DemandDataProvider from the passenger's
- * visibleNeeds. OnClose and WindowWillBeClosed both unregister and clear the passenger, so m_pax
- * must be set when either runs.
+ * visibleNeeds. Showing a passenger starts that list at its top row; later refreshes for the same
+ * passenger keep the scroll position, even when the number of needs changes. OnClose and
+ * WindowWillBeClosed both unregister and clear the passenger, so m_pax must be set when either
+ * runs.
  */
 using System;
 using DrateLix.Utilities;
@@ -48,12 +50,19 @@
 
     SmartScrollList<PaxDemandView> m_needScrollHelper;
 
+    /// <summary>
+    /// The row count last handed to m_needScrollHelper, or -1 before the first one. A refresh
+    /// compares against it to tell whether the list has to be resized at all.
+    /// </summary>
+    int m_needRowCount = -1;
+
     void Awake() {
         m_needScrollHelper = new SmartScrollList<PaxDemandView>(m_needScroll, m_needsPrefab, DemandDataProvider, SmartScrollList<PaxDemandView>.Setup.Vertical);
     }
 
     /// <summary>
-    /// The row index maps straight into visibleNeeds, whose count UpdateNeeds gave to the list. The
+    /// The row index maps straight into visibleNeeds. UpdateNeeds and RefreshNeedsInPlace both bring
+    /// the list to the current count before they redraw it, so the index stays in range there. The
     /// need type also keys the passenger's demand settings.
     /// </summary>
     void DemandDataProvider(int index, PaxDemandView t) {
@@ -95,8 +104,10 @@
         m_leftBoardingPass.SetupPassenger(m_pax);
         m_rightBoardingPass.SetupPassenger(m_pax);
 
-        // Selecting the needs tab last also refreshes the needs list once more.
-        OnShowNeeds();
+        // The needs tab is selected last. The list is filled once more when its panel is active, so
+        // that a passenger who is put in the window always starts at the top row.
+        SelectNeedsTab();
+        UpdateNeeds(m_pax);
         return true;
     }
 
@@ -112,18 +123,76 @@
         }
     }
 
-    void UpdateNeeds(Passenger pax, bool fullUpdate = true) {
-        // The count always comes from m_pax. Every caller here uses fullUpdate true, which resets
-        // the count and the scroll position before the visible rows are redrawn.
-        UpdateScrollHelper(m_needScrollHelper, m_pax.entity.visibleNeeds.Count, fullUpdate);
-    }
-
-    void UpdateScrollHelper<T>(SmartScrollList<T> scrollHelper, int count, bool fullUpdate) where T : MonoBehaviour, IScrollItem{
-        if (fullUpdate) {
-            scrollHelper.SetCount(count);
+    /// <summary>
+    /// Fills the needs list from the start: the count is handed over and the list goes back to its
+    /// top row. Every caller passes m_pax, which is also where DemandDataProvider reads its rows.
+    /// Use RefreshNeedsInPlace for changes to a passenger who is already shown.
+    /// </summary>
+    void UpdateNeeds(Passenger pax) {
+        m_needRowCount = pax.entity.visibleNeeds.Count;
+        ResetScrollHelper(m_needScrollHelper, m_needRowCount);
+    }
+
+    /// <summary>
+    /// Redraws the needs of the passenger already shown without losing the player's place. The
+    /// list is resized only when the number of needs has changed; otherwise the scroll rect is not
+    /// touched.
+    /// </summary>
+    void RefreshNeedsInPlace() {
+        var count = m_pax.entity.visibleNeeds.Count;
+        if (count != m_needRowCount) {
+            m_needRowCount = count;
+            ResizeScrollHelper(m_needScrollHelper, m_needScroll, count);
+        }
+        m_needScrollHelper.UpdateVisibleItems();
+    }
+
+    void ResetScrollHelper<T>(SmartScrollList<T> scrollHelper, int count) where T : MonoBehaviour, IScrollItem {
+        scrollHelper.SetCount(count);
+        scrollHelper.ResetScroll();
+        scrollHelper.UpdateVisibleItems();
+    }
+
+    /// <summary>
+    /// Changes the count and keeps the distance scrolled from the top. For example, with a viewport
+    /// of 300 and an offset of 200, content that becomes 700 high keeps the offset (normalized
+    /// position 0.5), while content that becomes 400 high can only scroll by 100 and ends at its
+    /// bottom. The caller redraws the visible rows afterwards.
+    /// </summary>
+    void ResizeScrollHelper<T>(SmartScrollList<T> scrollHelper, ScrollRect scroll, int count) where T : MonoBehaviour, IScrollItem {
+        // Both values belong to the old size, so they are read before the count changes.
+        var offset = GetScrollOffset(scroll);
+        var velocity = scroll.velocity;
+
+        scrollHelper.SetCount(count);
+
+        var scrollableHeight = GetScrollableHeight(scroll);
+        if (scrollableHeight <= 0f) {
+            // Everything fits in the viewport, so the top is the only position left.
             scrollHelper.ResetScroll();
-        }
-        scrollHelper.UpdateVisibleItems();
+            return;
+        }
+
+        scroll.verticalNormalizedPosition = 1f - Mathf.Clamp(offset, 0f, scrollableHeight) / scrollableHeight;
+        // Setting the position stops the movement, which would cut off a flick by the player.
+        scroll.velocity = velocity;
+    }
+
+    /// <summary>
+    /// The distance scrolled down from the top. The normalized position is 1 at the top and 0 at
+    /// the bottom.
+    /// </summary>
+    float GetScrollOffset(ScrollRect scroll) {
+        return (1f - scroll.verticalNormalizedPosition) * GetScrollableHeight(scroll);
+    }
+
+    /// <summary>
+    /// How far the content reaches beyond the viewport, or 0 when all of it fits. A ScrollRect
+    /// without an assigned viewport uses its own rect.
+    /// </summary>
+    float GetScrollableHeight(ScrollRect scroll) {
+        var viewport = scroll.viewport != null ? scroll.viewport : scroll.transform as RectTransform;
+        return Mathf.Max(0f, scroll.content.rect.height - viewport.rect.height);
     }
 
     void SwitchToRight() {
@@ -175,24 +244,35 @@
     }
 
     public void OnShowNeeds() {
+        // Coming back from the logs tab keeps the place in the needs list.
+        SelectNeedsTab();
+        RefreshNeedsInPlace();
+    }
+
+    /// <summary>
+    /// Only switches the buttons and panels. The caller decides whether the needs list starts from
+    /// the top or keeps its scroll position.
+    /// </summary>
+    void SelectNeedsTab() {
         Debug.LogWarning("ShowNeeds");
         m_needsButton.interactable = false;
         m_logsButton.interactable = true;
         m_logsPanel.gameObject.SetActive(false);
         m_needsPanel.gameObject.SetActive(true);
-        UpdateNeeds(m_pax);
     }
 
     public void OnLocate() {
         DependencyResolver.Get<SHCamera>().GoTo(m_pax.gameObject.transform.position);
     }
 
+    // Both needs callbacks arrive while the player may be reading the list, so they refresh it
+    // where it stands.
     public void OnNeedChanged(PassengerNeed needType, PassengerNeedSettings settings) {
-        UpdateNeeds(m_pax);
+        RefreshNeedsInPlace();
     }
 
     public void OnUpdateNeeds() {
-        UpdateNeeds(m_pax);
+        RefreshNeedsInPlace();
     }
 
     public void OnHappinessChanged(float newHappiness) {
